Reading an order book snapshot always turns every ask and every bid in the JSON into a level object. Code that only needs the top of the book still pays for the full depth and has to trim both arrays itself. Let whoever applies the snapshot converter state a maximum number of levels per side, including from the JsonConverter attribute. Only the first entries of each array, up to that maximum, should be read and kept, in their present order. A maximum below one should be rejected. Without a maximum, results must stay exactly as they are.

The converter walks the ask array and the bid array with one foreach loop each, and each loop adds an OrderBookLevel for every entry it meets. Nothing in either loop can end it early except an exception. The number of levels in Asks and Bids is therefore decided entirely by the payload, and the code that asks for the snapshot has no say in it.

The setting belongs on the converter instance, because the converter is what builds the levels. Json.NET lets the JsonConverter attribute pass constructor arguments, so a constructor that takes an int makes the limit usable on a property as well as in code that creates the converter directly. OrderBookSnapshot carries the attribute with only the converter type, which needs a public constructor without parameters. Declaring the int constructor removes the implicit one, so I have to declare the parameterless constructor explicitly. It passes int.MaxValue, which in practice means no limit and spares the loops a separate "no limit" case.

The alternative is to keep the loops as they are and slice the finished lists before they become arrays. That is a smaller intervention, but it still allocates every level and converts every price and size only to throw most of them away. Checking list.Count at the top of each loop body stops the work as soon as enough levels exist. The saving has a boundary: the header says that the whole token is read first, and that stays true, so the limit reduces level objects and number conversions, not JSON parsing.

Take asks of [[101.5, 2], [102, 1], [103, 4]] with a valid sequence. Under the present loop, list ends with three levels, priced 101.5, 102 and 103. With a limit of 2, the first two entries are added, the check sees a Count of 2 on the third entry, and the loop breaks, leaving 101.5 and 102. With the parameterless constructor the check compares against int.MaxValue, never fires, and all three levels come back as they do now.

Stopping early has one consequence that deserves a decision. With asks of [[101.5, 2], [102]], the second entry has no size, so reading item[1] throws and the result is null. With a limit of 1, that second entry is never examined and the snapshot comes back with one ask. I accept this, because checking entries that nobody asked for would bring back the work that the limit avoids. The comment above the final return says that malformed levels give null, so it has to say that this concerns only the levels that are read.

A limit of zero or less needs an answer too. If zero were allowed, both loops would break before their first level, and Sequence.Value would never be evaluated. A payload without a sequence but with levels would then yield a snapshot instead of the null it gives today. Rejecting anything below 1 with ArgumentOutOfRangeException avoids that, since the first entry of a non-empty array is always read. The throw sits in the constructor, outside the read whose exceptions are swallowed, so a bad value is not disguised as a null snapshot.

One number applies to both sides, but each loop compares its own list, so a short ask array does not give its unused share to the bids. The limit counts from the start of each array and sorts nothing. Whether the first entries are the best prices depends on the order in which the server sends them, which is probably best first but still has to be checked before anyone relies on a small limit.

Tests should pin down the three-entry example with a limit of 2 on both sides, an array shorter than the limit, and the parameterless constructor returning every level. They should also cover a malformed entry just inside the limit, which gives null, and one just past it, which does not. A missing sequence with a limit of 1 must still give null when there is at least one level, and limits of 0 and -1 must throw on construction.

@@ -2,7 +2,8 @@
  * Builds an OrderBookSnapshot from JSON by hand. It reads the whole token and takes the sequence.
  * It then turns each ask and bid entry, a two-element array of price then size, into an
  * OrderBookLevel stamped with that sequence and a side value. Any exception during the read is
- * swallowed, and null is returned instead of a partial snapshot.
+ * swallowed, and null is returned instead of a partial snapshot. An optional limit restricts the
+ * read to the first entries of each array.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,32 @@
 
 internal class OrderBookSnapshotConverter : JsonConverter
 {
+    // Upper bound on the entries taken from the ask array and, separately, from the bid array.
+    private readonly int _maxLevelsPerSide;
+
+    /// <summary>
+    /// Reads every ask and bid level. Used when the JsonConverter attribute names the converter
+    /// without arguments.
+    /// </summary>
+    public OrderBookSnapshotConverter()
+        : this(int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Reads at most maxLevelsPerSide asks and at most as many bids, counted from the start of
+    /// each array. The limit can be passed as an argument of the JsonConverter attribute.
+    /// </summary>
+    public OrderBookSnapshotConverter(int maxLevelsPerSide)
+    {
+        if (maxLevelsPerSide < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLevelsPerSide));
+        }
+
+        _maxLevelsPerSide = maxLevelsPerSide;
+    }
+
     /// <summary>
     /// Returns true for any type; the converter is chosen through the attribute on
     /// OrderBookSnapshot.
@@ -36,6 +63,12 @@
                 List<OrderBookLevel> list = new List<OrderBookLevel>();
                 foreach (JToken item in jToken)
                 {
+                    // Entries past the limit are not looked at, so they are not validated either.
+                    if (list.Count >= _maxLevelsPerSide)
+                    {
+                        break;
+                    }
+
                     // Sequence.Value throws when no sequence was read, and the catch turns that
                     // into a null result. item[0] is the price and item[1] the size: for example,
                     // [101.5, 2] gives Price 101.5 and Size 2, with side 냃낷.
@@ -59,6 +92,11 @@
                 List<OrderBookLevel> list2 = new List<OrderBookLevel>();
                 foreach (JToken item2 in jToken2)
                 {
+                    if (list2.Count >= _maxLevelsPerSide)
+                    {
+                        break;
+                    }
+
                     list2.Add(new OrderBookLevel
                     {
                         Price = item2[0].Value<double>(),
@@ -77,8 +115,8 @@
         {
         }
 
-        // Reached only after an exception; malformed levels or a missing sequence give null, not a
-        // partial snapshot.
+        // Reached only after an exception; a malformed level within the limit or a missing sequence
+        // gives null, not a partial snapshot.
         return null;
     }
 
